HoldingButton does more work per frame than it needs to. While nobody holds the action, every active trigger button still runs a full reset on fill images that are already empty. While someone does hold it, the joystick lookup runs every frame, though its answer only matters once a fill is complete. With several such buttons on screen this adds up for nothing. Idle and held frames should cost as little as possible, with the same fill, cancel and callback behaviour. Subclasses that use the existing protected members must keep working; imageToFill may be settled later in a hold.

The code that matters here is Update, because Unity runs it every frame for every enabled button. Once the early returns are passed, it asks whether a player holds the action, then either advances the fill or calls Reset, then possibly clears the fill a second time, and finally offers to invoke the callback. None of these steps is expensive alone, but most of them run when there is nothing to do.

The idle frame is the common one, since a hold button spends nearly all its life waiting. In that state Reset compares both images against null and assigns zero to each one present. Those comparisons go through Unity's overloaded operator, which also checks that the underlying object is alive, so they cost more than a plain reference test. The fillAmount setter probably ignores an equal value, so I don't expect a canvas rebuild from this, but the checks and calls still happen each frame.

The held frame has a different waste. IsPlayerHoldingButton calls InputUtils.HasJoystick every time the action is down, to choose which image goes into imageToFill. In this path that choice is read only by the completion test in IncFillAmount, which can succeed only when the chosen image has reached 1. Until then the lookup has no influence on the outcome. It even runs when Escape has just turned isHolding to false, where the choice is of no use at all.

Take both images assigned and both fills at 0, with nobody pressing. Today the frame performs two Unity null comparisons and two assignments of 0, then goes on to InvokeCallbackIfApplies, which finds actionRequested false. Under the new lines the frame reads two fill values, sees 0 in each, writes nothing and returns. If an interrupted hold has left the fills at 0.5, both are still set to 0 on the first frame without the hold, exactly as now.

For the held case, take waitTime 1 and a steady deltaTime of 0.25, starting empty. The fills go 0.25, 0.5, 0.75, 1, and the callback is invoked on the fourth frame. Today the joystick lookup runs on all four frames. With the new lines it runs only on the fourth, when AdvanceFill reports a full image, and the callback still comes on that same frame.

I considered a flag that remembers whether anything has been filled since the last clear. That would be cheaper still, but it goes stale if other code assigns a different image or writes fillAmount directly, and today's unconditional reset would have corrected both. Reading the current fillAmount instead needs no extra state and still catches either case on the next idle frame. I prefer that over saving two property reads.

The order of tests in HasFill is deliberate. A plain reference test comes first so an absent image is never dereferenced, then the fill value, and Unity's own comparison last, so that an empty image never reaches it. A destroyed image that still carries a non-zero value fails the last test and is not written to, which matches the present guard. Reading fillAmount on such an object should be safe, as the getter is, as far as I know, a plain managed field read.

I also considered choosing the image once at the start of a hold and remembering it. That would give a similar saving, but it changes what happens if a controller is connected or removed halfway through. When only one of the two images is assigned, the device in use at completion decides whether the action fires at all. Asking when a fill is full keeps the decision tied to the same frame as today. If the chosen image is missing while the other one is full, the lookup simply repeats on each held frame, and the action still does not fire.

Replacing the Reset call in the idle branch with ClearFill is safe because Update has already returned when actionRequested is true. The flag is therefore false whenever that branch is reached, and setting it to false again achieves nothing. For the same reason the early return can skip InvokeCallbackIfApplies. Reset itself keeps both duties, so anything calling it still gets empty images and a cleared flag.

I keep the second GetButton check on the held path. It looks redundant, but whether InputUtils.IsButtonHeldForAnyPlayer uses exactly the same test still has to be checked, and dropping it could alter results if the two differ. It stays after the completion test and before the callback, as it is now. On the path where Escape cancels the hold it disappears, because the fill has just been cleared there and clearing it again cannot change anything.

MultiHoldingButton derives from this class, overrides Update, and calls Reset, IncFillAmount and InvokeCallbackIfApplies. So IncFillAmount has to keep its whole contract: advance both images, then test imageToFill and set actionRequested. I split those two steps into private helpers and let IncFillAmount run both unconditionally. It ignores the result of AdvanceFill, because a subclass could point imageToFill at some other image, and the completion test must still see that one.

One difference is observable from a subclass. When the base Update runs, imageToFill is no longer refreshed on every held frame, only on a frame where one of the two images is full. A subclass that calls the base Update and reads the field during a partial hold would see an older value or null. That is probably not done anywhere, but it is worth a search, and I put a comment on the field so the timing is clear. HasJoystick is presumably a pure query, so calling it less often should have no other effect.

Tests should pin the behaviour as well as the saving. With waitTime 1 and steps of 0.25, the callback fires once on the fourth frame; a release at 0.5 empties both images on the next idle frame, and Escape during a hold does the same. A hold with only the keyboard image assigned must complete without a joystick and must not complete with one. An image given a non-zero fill while the button is idle should be empty after the next Update.

@@ -21,6 +21,7 @@
     // Check if the fill has been completed in order to invoke the callback only once.
     protected bool actionRequested;
 
+    // Image that decides the completion. Update selects it only when a fill is full.
     protected Image imageToFill;
 
     protected virtual void Start()
@@ -48,24 +49,24 @@
         // The action has already been requested.
         if (actionRequested) return;
 
-        if (IsPlayerHoldingButton(action, out player))
+        int playerId;
+
+        // Drop any partial fill if the button isn't pressed anymore.
+        if (!IsPlayerHoldingButton(action, out player, out playerId))
         {
-            IncFillAmount();
+            ClearFill();
+            return;
+        }
 
-        } 
-        else // Reset if the button isn't pressed anymore.
+        // The input device only matters once a fill is full, so look it up then.
+        if (AdvanceFill())
         {
-            Reset();
+            imageToFill = InputUtils.HasJoystick(playerId) ? controllerImageToFill : keyboardImageToFill;
+            RequestActionIfFilled();
         }
 
         // Clear the fill if the player released the button.
-        if (player != null) {
-            if (!player.GetButton (action)) {
-                if (controllerImageToFill != null) controllerImageToFill.fillAmount = 0f;
-                if (keyboardImageToFill != null) keyboardImageToFill.fillAmount = 0f;
-                player = null;
-            }
-        }
+        if (!player.GetButton (action)) ClearFill();
 
         InvokeCallbackIfApplies();
     }
@@ -75,20 +76,52 @@
     /// </summary>
     internal void Reset()
     {
-        if (controllerImageToFill != null) controllerImageToFill.fillAmount = 0f;
-        if (keyboardImageToFill != null) keyboardImageToFill.fillAmount = 0f;
+        ClearFill();
         actionRequested = false;
+    }
+
+    // Empty the images, writing only to those that hold some fill.
+    void ClearFill()
+    {
+        if (HasFill(controllerImageToFill)) controllerImageToFill.fillAmount = 0f;
+        if (HasFill(keyboardImageToFill)) keyboardImageToFill.fillAmount = 0f;
+    }
+
+    // Unity's own null comparison goes last, so an empty image never reaches it.
+    static bool HasFill(Image image)
+    {
+        return !ReferenceEquals(image, null) && image.fillAmount != 0f && image != null;
     }
 
     protected void IncFillAmount()
     {
-        // Update fill amount.
+        AdvanceFill();
+        RequestActionIfFilled();
+    }
+
+    // Update the fill amounts and return whether any of the images is full.
+    bool AdvanceFill()
+    {
         float amount = (1f / waitTime) * Time.deltaTime;
+        bool isFull = false;
 
-        if (controllerImageToFill != null) controllerImageToFill.fillAmount += amount;
-        if (keyboardImageToFill != null) keyboardImageToFill.fillAmount += amount;
+        if (controllerImageToFill != null)
+        {
+            controllerImageToFill.fillAmount += amount;
+            isFull = controllerImageToFill.fillAmount >= 1f;
+        }
+        if (keyboardImageToFill != null)
+        {
+            keyboardImageToFill.fillAmount += amount;
+            isFull |= keyboardImageToFill.fillAmount >= 1f;
+        }
 
-        // Check if the fill has been completed.
+        return isFull;
+    }
+
+    // Check if the fill has been completed.
+    void RequestActionIfFilled()
+    {
         if (imageToFill != null && imageToFill.fillAmount >= 1f)
         {
             actionRequested = true;
@@ -106,10 +139,10 @@
         }
     }
 
-    bool IsPlayerHoldingButton(string button, out Player player)
+    bool IsPlayerHoldingButton(string button, out Player player, out int playerId)
     {
         bool isHolding = false;
-        int playerId = -1;
+        playerId = -1;
         player = null;
 
         if (InputUtils.IsButtonHeldForAnyPlayer(action, out playerId))
@@ -119,15 +152,6 @@
             if (player.GetButton(Actions.Escape)) {
                 isHolding = false;
             }
-
-            if (InputUtils.HasJoystick(playerId))
-            {
-                imageToFill = controllerImageToFill;
-            }
-            else
-            {
-                imageToFill = keyboardImageToFill;
-            }
         }
 
         return isHolding;
